Opening the microbiological sample form can wipe a stored "other, specify" text. While the form is still loading, a method combo can briefly show no code or the wrong one. The matching free-text box is then emptied, although the user has touched nothing. Opening the form must leave these texts alone, and once it is open the boxes must still follow the combos as they do today.

UpdateMethod enables the free-text box when the combo's selected code equals otherCode. In every other case, as its summary says, it clears the box before disabling it, so that the bound column does not keep stale text. That is right when a user picks another method. But the SelectedIndexChanged handlers call it on every selection change, including those caused by data binding, and nothing in that path asks whether the form has finished loading. The isInitialized flag exists for just this situation, yet its summary only speaks of position changes that would run UpdateCurrentRecord early.

During Load the tables are filled one after another, so a combo probably passes through states that say nothing about the stored row: no selection while its lookup is empty, or some default entry once the lookup arrives. Take a sample whose MTR method is "O" and whose free text is "agar". If the selection is empty when the event fires, SelectedValueOrEmpty presumably gives an empty string, which differs from "O", so the present lines clear "agar" and disable the box. Because the box is bound, the empty text can then probably reach the row and be saved later. With the new lines the same event returns at once and "agar" stays. When the toggle runs after loading, "O" equals "O", and the box is enabled with its text intact.

I put the check at the top of UpdateMethod rather than in each of the four handlers. All of them end up there, and so does any other refresh that happens to run before the form is ready, so one check covers every route and a fifth method list would inherit it. Reordering the fills so that lookups come first would make the bad states rarer, but it would still rely on the exact sequence of binding events. Dropping the clear altogether would bring back the stale text that it is there to prevent.

The early return skips the enabling as well as the clearing, so the boxes have to be brought in line once after loading. The flag is documented as false until the end of Load, and the first UpdateCurrentRecord should follow it and run the toggles for the current row; that order now matters for the boxes too, so I say so in the comment on the flag. If the episode has no sample, the boxes probably just keep their initial state until a row is added, which should be harmless. The summary above the handlers claims that the toggle runs on every selection change, which stops being true and needs correcting.

A test should open the form on a row with method "O" and text "agar", then check that the text survives, the box is enabled and the dataset has no pending changes. A second case should change the ribotype method from "OTH" to another code after loading and expect an empty, disabled box, as now. Existing callers that set PatientCode and PatientEpisodeCode before showing the form need no change.

@@ -65,7 +65,9 @@
 
 	/// <summary>
 	/// Stays false until the end of Load, so position changes raised while the tables are being
-	/// filled do not run UpdateCurrentRecord early.
+	/// filled do not run UpdateCurrentRecord early, and selection changes raised by data binding
+	/// in that time do not make UpdateMethod clear a stored "other, specify" text. It must be set
+	/// before the first UpdateCurrentRecord, which brings those boxes in line with the row.
 	/// </summary>
 	private bool isInitialized;
 
@@ -304,8 +306,16 @@
 	/// it clears the box before disabling it, so the bound column does not keep stale text. For
 	/// example, if the ribotype method changes from "OTH" to another code, txtRibotypeMethodComment
 	/// is emptied and disabled.
+	/// Does nothing until isInitialized is set. While Load fills the tables, a combo can be empty
+	/// or on a default entry although the row holds otherCode, and clearing the box then would
+	/// lose the stored text.
 	/// </summary>
 	private void UpdateMethod(CustomComboBox cmb, CustomTextBox txtOther, string otherCode) {
+		// The selected code says nothing about the current row before the end of Load.
+		if (!isInitialized) {
+			return;
+		}
+
 		if (otherCode == cmb.SelectedValueOrEmpty()) {
 			txtOther.SetEnabled(true);
 		} else {
@@ -380,8 +390,9 @@
 	#region "Events"
 
 	/// <summary>
-	/// The same toggle runs on every selection change, including changes caused by data binding, so
-	/// the other box follows the combo at once.
+	/// Once the form is loaded, the same toggle runs on every selection change, including changes
+	/// caused by data binding, so the other box follows the combo at once. Selection changes raised
+	/// during Load are ignored by UpdateMethod.
 	/// </summary>
 	private void cmbMTRMICMethod_SelectedIndexChanged(object sender, EventArgs e) {
 		UpdateMTRMICMethod();
